Searching from the elements section reacts to every typed change. Typing "ab" opens the results first for "a" and then again for "ab", so the user is taken to results for text they have not finished. Results should open once, for the finished text, after a short pause in typing. Clearing the box within that pause should open nothing. A search still waiting must never take the user away from somewhere they have since gone, whether by a category, the favourites or any other route. Category and favourites clicks, and playback during a search, should otherwise behave as they do now.

The search handler navigates directly from the text change event. When the reason is UserInput and the text is not empty, it calls NavigateTo for ElementResultsView with whatever the box holds at that moment. Nothing separates a half-typed word from a finished one, and the existing comment says as much: typing "ab" navigates twice. The cause is that the handler treats each change as a request to search, while the user only means the last one.

This matters more here than in a box that filters a list in place, because the reaction is a page transition sliding in from the right. The first letter alone is enough to start it, which probably moves the user off the section before the second letter arrives. Even if the box keeps focus, the navigation service receives one request per change, and it probably builds a results view and a history entry for each.

The fix is to separate noticing the text from acting on it. The handler remembers the latest text and starts a timer, and the navigation happens when the timer fires. DispatcherTimer suits this well: it comes from Microsoft.UI.Xaml, which the file already imports, and it ticks on the UI thread, where navigation has to run. An awaited delay with a cancellation token would also work, but it would make the handler async void and need a fresh token source for every change. A minimum text length would be simpler, yet it would block legitimate one-letter searches and still navigate repeatedly for longer words.

I settle on 400 milliseconds. That is a judgement rather than something the code dictates: it should be longer than the usual gap between two keystrokes and still feel prompt once typing stops. It lives in one named value, so adjusting it later is trivial. TimeSpan needs the System namespace, so I import it explicitly instead of relying on the project having implicit usings.

Take "a" followed by "ab" 150 milliseconds later, both as user input. Today that gives two calls, one with "a" and one with "ab". With the wait, the first change stores "a" and starts the timer, the second drops it, stores "ab" and starts a new full wait, and a single call with "ab" follows roughly 550 milliseconds after the first change. Someone who types "a", pauses for a second and then adds "b" can still get two searches, which is right, because they did pause on "a".

Clearing the box needs care. At present an empty text simply does not navigate, and that is sufficient because nothing is ever outstanding. Once a search can be waiting, ignoring the empty change would let the earlier text open results for a box that is now blank. So every user change first drops what is waiting, and only a non-empty text starts a new wait. For "a" and then an empty box 100 milliseconds later, the present code has already navigated with "a", while the new code does not navigate at all. Programmatic changes and chosen suggestions stay ignored, as the condition on the reason is untouched.

The delay also brings a new hazard: the user types something and clicks a category before the timer fires. Without further work the category list would slide in and the results would then cover it. Every click handler therefore has to drop the waiting search. The three handlers for instruments, collections and genres differ only in the area they pass, so I give them one shared method that stops playback, drops the search and navigates. That keeps the rule in one place rather than repeating it three times. The favourites handler goes to another view with a null parameter, so it keeps its own body and drops the search itself.

The section can also be left by routes this control does not handle, such as a back button or a menu elsewhere in the app. For those I drop the waiting search when the control raises Unloaded. That also covers a text change that arrives just after a category click, provided the navigation really takes the control out of the tree before the wait is over. I keep the explicit calls in the click handlers anyway, because relying on Unloaded alone would depend on how quickly the outgoing page is removed.

DispatcherTimer repeats until it is stopped, so the tick handler must stop it before navigating, or the same results would open again every 400 milliseconds. Dropping the search does that and also clears the stored text, which is why the handler takes a copy first. An empty string stands for nothing waiting, and the timer is only started right after a non-empty text has been stored, so a tick has something to search for.

Playback stays as it is. The category and favourites handlers stop the player before navigating, and the search handler does not. It is tempting to align them, but whether music should continue while someone searches is a product decision and has nothing to do with the timing problem. I keep that fact in a comment beside the navigation, where it now belongs. The parameter and the slide effect for the results view are the same as before.

A test should pin down the number of navigations and their parameters: quick successive changes give one call with the last text, clearing inside the wait gives none, and a category click inside the wait gives only the category call with its own area. Unloading during the wait should give no results call. It is also worth letting more than one interval pass after a search, to prove that the timer does not fire twice. These checks need a UI thread and a substitute navigation service, so they probably belong in a UI test project or a short manual pass.

@@ -5,6 +5,8 @@
  * Each category click stops playback and then slides in a category list or the favourites view
  * from the right. Typed search text opens a results view with that text as its parameter.
  */
+using System;
+
 using Microsoft.Extensions.DependencyInjection;
 
 using Microsoft.UI.Xaml;
@@ -39,6 +41,14 @@
     private readonly INavigationService _navigationService;
     private readonly ElementsPlayerService _elementsPlayerService;
 
+    // How long the typed text has to stay unchanged before its results open.
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+    private readonly DispatcherTimer _searchTimer;
+
+    // The text the running timer will search for; empty when no search is waiting.
+    private string _pendingSearchText = string.Empty;
+
     public ElementsSectionView()
     {
         // GetRequiredService throws if the service is not registered, so a missing registration
@@ -46,34 +56,43 @@
         _navigationService = App.Current.Services.GetRequiredService<INavigationService>();
         _elementsPlayerService = App.Current.Services.GetRequiredService<ElementsPlayerService>();
 
+        _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+        _searchTimer.Tick += SearchTimer_Tick;
+
+        // A waiting search must not navigate once the user has left this view by any route.
+        this.Unloaded += (_, _) => CancelPendingSearch();
+
         this.InitializeComponent();
     }
 
     private void Instruments_Category_Clicked(object sender, RoutedEventArgs e)
     {
-        // Each category handler stops playback before it navigates.
-        _elementsPlayerService.Stop();
-        _navigationService.NavigateTo<ElementCategoriesListView>(
-            ElementCategoryArea.Instruments, new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromRight });
+        OpenCategories(ElementCategoryArea.Instruments);
     }
 
     private void Collections_Category_Clicked(object sender, RoutedEventArgs e)
     {
-        _elementsPlayerService.Stop();
-        _navigationService.NavigateTo<ElementCategoriesListView>(
-            ElementCategoryArea.Collections, new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromRight });
+        OpenCategories(ElementCategoryArea.Collections);
     }
 
     private void Genres_Category_Clicked(object sender, RoutedEventArgs e)
     {
+        OpenCategories(ElementCategoryArea.Genres);
+    }
+
+    private void OpenCategories(ElementCategoryArea area)
+    {
+        // Playback stops and a waiting search is dropped before the category list slides in.
         _elementsPlayerService.Stop();
+        CancelPendingSearch();
         _navigationService.NavigateTo<ElementCategoriesListView>(
-            ElementCategoryArea.Genres, new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromRight });
+            area, new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromRight });
     }
 
     private void Favourites_Category_Clicked(object sender, RoutedEventArgs e)
     {
         _elementsPlayerService.Stop();
+        CancelPendingSearch();
         // Unlike the other category handlers, which pass an ElementCategoryArea, this one passes
         // no navigation parameter.
         _navigationService.NavigateTo<ElementFavoritesView>(
@@ -85,15 +104,33 @@
         // Only user typing navigates; programmatic changes and chosen suggestions are ignored.
         if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
         {
-            // Empty text does not navigate. Each non-empty change navigates again, so typing "ab"
-            // navigates twice, first with "a" and then with "ab". This handler does not stop
-            // playback.
+            // Each change replaces the waiting search, so typing "ab" without a pause navigates
+            // once, with "ab". Empty text only drops the waiting search.
+            CancelPendingSearch();
+
             if (!string.IsNullOrEmpty(sender.Text))
             {
-                _navigationService.NavigateTo<ElementResultsView>(
-                    sender.Text, new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromRight });
+                _pendingSearchText = sender.Text;
+                _searchTimer.Start();
             }
         }
     }
 
+    private void SearchTimer_Tick(object sender, object e)
+    {
+        // The timer repeats until it is stopped, and cancelling also clears the text, so the text
+        // is taken first. Opening the results does not stop playback.
+        string searchText = _pendingSearchText;
+        CancelPendingSearch();
+
+        _navigationService.NavigateTo<ElementResultsView>(
+            searchText, new SlideNavigationTransitionInfo { Effect = SlideNavigationTransitionEffect.FromRight });
+    }
+
+    private void CancelPendingSearch()
+    {
+        _searchTimer.Stop();
+        _pendingSearchText = string.Empty;
+    }
+
 }
